The redundancy time properties look up the decentral ACF once, when the property adapter is created. If the interface submodule has no ACF at that moment, the property shows "not applicable" for the adapter's whole life, even after an ACF becomes available. If the ACF is later replaced or removed, the adapter keeps calculating with the old one and listening to it. Every read should reflect the ACF that the interface submodule offers at that moment, and input changes should be followed on that ACF only. A disposed adapter must still show "not applicable" and hold no subscription.

The constructor calls GetDecentralInterfaceSystemRedundancy once, stores the result in m_decentralAcf and subscribes HandleInputChanged to its InputChangedPAEvent. Nothing else in the adapter assigns a new ACF later; the only other assignment is the null in Dispose. The state at construction therefore decides what the property can show from then on. The present constructor comment even says so: without the ACF nothing is subscribed, and PropertyValue always returns "not applicable".

That leads to two wrong results. If the lookup returns null, the getter skips its whole calculation branch on every read, no matter what the interface submodule offers later. If the lookup returns an ACF that is replaced afterwards, the getter keeps asking the old one for its RedundancyLevel and keeps running the old SysRedInfoCalculator. The change events also keep coming from the old observer, so changes to the new ACF's inputs never reach the display.

Whether ACFs really come and go while an adapter is alive depends on the object frame, and that still has to be checked. The lookup goes through an AcfManager at run time and its null result is handled explicitly, so the set of ACFs is probably not fixed for the life of the submodule. The cost of assuming otherwise is a property that is silently wrong, so I want the adapter to stop depending on that moment.

The simplest cure is to do the lookup on every read. PropertyValue already recalculates on each read so that the stored attribute is current, so it is the natural place to make sure the right ACF does that calculation. An alternative is to listen for ACF changes on the submodule, but nothing in this code shows such an event, and I do not want to rely on one that I would have to guess.

Looking up the ACF is only half of the job, because the subscription has to move with the reference. I put both into one private method, BindToDecentralAcf, which unsubscribes from the ACF held so far and subscribes to the one passed in. The constructor passes the first lookup result, a read passes the current one and Dispose passes null. With a single place that changes m_decentralAcf, the field always means "the ACF this adapter is subscribed to".

Because every read now goes through that method, it must do nothing when the ACF is the same object as before. Otherwise each read would unsubscribe and subscribe again for no reason. A ReferenceEquals check at the top covers this, and it also covers the case where both the held and the new reference are null. If the AcfManager handed out a new object on every call, the adapter would rebind on each read, but it would still hold exactly one subscription.

The order inside the method matters too. The old subscription is dropped and the field is cleared first, then the new subscription is made, and only then is the new reference stored. If subscribing throws, the field stays null and the next read tries again. Storing the reference first would leave the adapter believing that it is subscribed when it is not.

CalculateSysRedValuesIfPossible is the right home for the lookup. Today it calculates unconditionally, and the "if possible" part sits in the getter as a null check. I make it return a bool: it binds to the current ACF, returns false when there is none, and otherwise calculates and returns true. The getter then shows "not applicable" on false and reads the attribute on true, which also removes the nested retVal handling.

Disposal needs care, because GetDecentralInterfaceSystemRedundancy dereferences m_InterfaceSubmodule, which Dispose sets to null. Today a read after disposal is harmless because m_decentralAcf is null and the getter skips the branch. With a lookup on each read it would throw, so CalculateSysRedValuesIfPossible returns false first when the submodule is gone. Clearing the submodule thus also prevents a disposed adapter from subscribing again.

Take an adapter that is created while the submodule has no ACF, and suppose an ACF appears afterwards whose calculation leaves 300 in the attribute named by PropertyName. Under the present lines m_decentralAcf stays null and every read returns PNFunctions.SysRed_NotApplicable. Under the new lines the next read binds to the ACF, calculates, reads 300 and returns the string "300". If the calculation leaves 0 instead, the comparison time > 0 fails and the result is "not applicable", exactly as it is today for an ACF that was present from the start.

For a replacement, suppose the first ACF yields 200 and its successor yields 400. The present getter still calculates with the first ACF, so the attribute is filled from the old inputs and the display shows "200". The new getter moves the subscription to the successor and shows "400". If the ACF is removed without a successor, the present getter still calculates with the removed object, while the new one unsubscribes and returns "not applicable", even if the attribute still holds an old number.

One limit remains. While no ACF is bound there is no observer to raise an event, so a newly added ACF shows up only when the display next asks for the value. I do not raise a property change from the getter when the ACF switches, because the caller is already receiving the correct value, and a notification there could trigger another read in the middle of the first. HandleInputChanged keeps raising the same PropagateForUi update, so once an ACF is bound its input changes reach the display as before.

Three adapters derive from this class, so the constructor signature and the protected members keep their shape. SysRedIePbLinkRdhtMtotPropertyAdapterBase calls GetDecentralInterfaceSystemRedundancy itself and stores the result in an m_decentralAcf of its own, since the field here is private. That call compiles and returns what it returns today. Whatever that class does with its own reference probably stays tied to its construction, and that would be a separate decision.

Tests should start with a lookup that returns null, then supply an ACF and check that the next read returns the number and that an input change on that ACF raises a property change. A second test should swap the ACF and check that the old observer no longer triggers updates and that repeated reads lead to one update per input change, not several. A third should remove the ACF and expect "not applicable". The last should dispose the adapter and then read it, expecting "not applicable", no exception and no new subscription.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Read-only string property showing a redundancy time from the interface submodule, refreshed
-    /// whenever the redundancy inputs change.
+    /// whenever the redundancy inputs change. The decentral ACF is looked up again on every read, so
+    /// the adapter follows an ACF that is added, replaced or removed after construction.
     /// </summary>
     internal class SysRedRdhtMtotPropertyAdapterBase : PropertyAdapterBase, IDisposable
     {
 
         private const int s_SysRedRdhtMtotDefaultValue = 0;
         private ICoreObject m_InterfaceSubmodule;
+        // The ACF whose input observer this adapter is subscribed to, or null while there is none.
+        // Only BindToDecentralAcf changes it, so reference and subscription always match.
         private IDecentralInterfaceSystemRedundancy m_decentralAcf;
 
         /// <summary>
@@ -35,43 +38,37 @@
 
             PropertyName = attributeName;
 
-            // get ACF
-            m_decentralAcf = GetDecentralInterfaceSystemRedundancy();
-            // Without the ACF nothing is subscribed, and PropertyValue always returns "not
-            // applicable".
-            if (m_decentralAcf != null)
-            {
-                // register for input changes
-                m_decentralAcf.SysRedInfoCalculator.InputObserver.InputChangedPAEvent += HandleInputChanged;
-            }
+            // Register for input changes right away if the ACF already exists. If it does not,
+            // PropertyValue picks it up on a later read.
+            BindToDecentralAcf(GetDecentralInterfaceSystemRedundancy());
         }
 
         /// <summary>
-        /// Gets the property value
+        /// Gets the property value, calculated with the ACF that the interface submodule offers at
+        /// the time of the read. Without an ACF the value is "not applicable".
         /// </summary>
         public override object PropertyValue
         {
             get
             {
-                string retVal = PNFunctions.SysRed_NotApplicable;
-                if (m_decentralAcf != null)
+                // Recalculate before reading so the stored attribute reflects the current ACF,
+                // redundancy level and inputs; the first display depends on this.
+                if (!CalculateSysRedValuesIfPossible())
                 {
-                    // Recalculate before reading so the stored attribute reflects the current
-                    // redundancy level and inputs; the first display depends on this.
-                    CalculateSysRedValuesIfPossible();
-                    int time = Utility.GetAttribute(m_InterfaceSubmodule.GetConfigObject(), PropertyName, s_SysRedRdhtMtotDefaultValue);
-                    // A missing attribute yields the default 0, so zero and negative values both
-                    // show as "not applicable".
-                    if (time > 0)
-                    {
-                        // Invariant culture keeps the number free of locale-specific formatting.
-                        retVal = time.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    return retVal;
+                    // The attribute may still hold a time from an ACF that is gone, so it is not read.
+                    return PNFunctions.SysRed_NotApplicable;
                 }
 
-                return retVal;
+                int time = Utility.GetAttribute(m_InterfaceSubmodule.GetConfigObject(), PropertyName, s_SysRedRdhtMtotDefaultValue);
+                // A missing attribute yields the default 0, so zero and negative values both
+                // show as "not applicable".
+                if (time <= 0)
+                {
+                    return PNFunctions.SysRed_NotApplicable;
+                }
+
+                // Invariant culture keeps the number free of locale-specific formatting.
+                return time.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -86,16 +83,10 @@
             if (disposing)
             {
                 // Remove Listener from ACF InputChangedPAEvent 
-                if (m_decentralAcf?.SysRedInfoCalculator?.InputObserver != null)
-                {
-                    // The observer's event holds a reference to this adapter, so unsubscribing is
-                    // needed to stop update calls and let it be collected.
-                    m_decentralAcf.SysRedInfoCalculator.InputObserver.InputChangedPAEvent -= HandleInputChanged;
-                }
+                BindToDecentralAcf(null);
 
-                // After disposal PropertyValue returns "not applicable" because the ACF reference
-                // is cleared.
-                m_decentralAcf = null;
+                // Without the submodule a later read cannot bind to an ACF again, so PropertyValue
+                // returns "not applicable" after disposal.
                 m_InterfaceSubmodule = null;
             }
         }
@@ -119,22 +110,67 @@
         protected void HandleInputChanged(object sender, EventArgs e)
         {
             // Raised with PropagateForUi so the display requests the value again, which triggers a
-            // fresh calculation.
+            // fresh ACF lookup and calculation.
             PropertyAdapterUpdateEventArgs propertyChangedEvent = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.PropagateForUi, true, false);
             OnPropertyChanged(propertyChangedEvent);
         }
 
         /// <summary>
-        /// The method gets and calculates system redundancy values if possible. MANDATORY for first-time display!
+        /// The method binds to the current ACF, then gets and calculates system redundancy values if possible.
+        /// MANDATORY for first-time display!
         /// </summary>
-        private void CalculateSysRedValuesIfPossible()
+        /// <returns>True if the values were calculated, false if there is no ACF to calculate them</returns>
+        private bool CalculateSysRedValuesIfPossible()
         {
+            // After disposal there is no interface submodule left to ask for an ACF.
+            if (m_InterfaceSubmodule == null)
+            {
+                return false;
+            }
+
+            BindToDecentralAcf(GetDecentralInterfaceSystemRedundancy());
+            if (m_decentralAcf == null)
+            {
+                return false;
+            }
+
             RedundancyLevel redundancyLevel = m_decentralAcf.RedundancyLevel();
             m_decentralAcf.SysRedInfoCalculator.CalculateSRInfo(redundancyLevel, null);
+            return true;
         }
 
         /// <summary>
-        /// Gets the Decentral ACF
+        /// Moves the subscription for input changes from the ACF bound so far to the given one.
+        /// </summary>
+        /// <param name="decentralAcf">The ACF to follow from now on, or null to follow none</param>
+        private void BindToDecentralAcf(IDecentralInterfaceSystemRedundancy decentralAcf)
+        {
+            // Every read comes through here, so an unchanged ACF must not be subscribed again.
+            if (ReferenceEquals(m_decentralAcf, decentralAcf))
+            {
+                return;
+            }
+
+            if (m_decentralAcf?.SysRedInfoCalculator?.InputObserver != null)
+            {
+                // The observer's event holds a reference to this adapter, so unsubscribing is
+                // needed to stop update calls and let it be collected.
+                m_decentralAcf.SysRedInfoCalculator.InputObserver.InputChangedPAEvent -= HandleInputChanged;
+            }
+
+            m_decentralAcf = null;
+
+            if (decentralAcf != null)
+            {
+                // Stored only after subscribing, so that a failed attempt is repeated on the next read.
+                decentralAcf.SysRedInfoCalculator.InputObserver.InputChangedPAEvent += HandleInputChanged;
+                m_decentralAcf = decentralAcf;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Decentral ACF that the interface submodule offers at the time of the call, or
+        /// null if there is none. Must not be called after disposal.
         /// </summary>
         /// <returns> Decentral ACF</returns>
         protected IDecentralInterfaceSystemRedundancy GetDecentralInterfaceSystemRedundancy()
